The insert command (title, signature, document header) leaves the user with nothing to check. After the dialog is confirmed, the parts go straight into the document with no summary of what went where. Undoing them takes several separate steps. Confirming with nothing ticked does nothing and gives no message. Page numbering only shows a plain message and offers no way back. Auto-standardization already ends with a result dialog that can undo the whole run. Insert and page numbering should work the same way: they should report what they did and offer a single undo for it.

Today the command dialogs that report document work end in one of two ways. AutoStandardize builds a list of applied items and a list of remaining items. It shows them in ResultForm and, once the form has closed, calls ops.Undo through Busy if UndoRequested is set. PageNumbers wraps the numbering in ops.Batch under the label "Đánh số trang" and passes the returned message to Ui.Info. Insert does neither. It calls InsertTitleAtCursor, InsertSignatureAtCursor and InsertHeaderAtStart directly, in an order that depends on which boxes are ticked, and then returns without a word.

That leaves two gaps in Insert. Each call is a separate piece of document work outside any batch, so the undo history probably gets several entries for one command. Someone who dislikes the result has to press undo repeatedly and guess when to stop. There is also no feedback about placement, even though the placement rules are not obvious. When a title is inserted too, the signature goes after the last character of the document; otherwise it goes at the cursor. The header always goes at the start.

PageNumbers already groups its work into one batch. What it lacks is the undo offer. The user sees "done" from Ui.Info, and reverting it means finding the right undo entry by hand.

I don't want to copy the ResultForm-plus-undo block into two more methods. I'll move it from AutoStandardize into one small helper that takes ops, the owner, the applied list and the remaining list. It keeps the exact behaviour the comment in AutoStandardize describes: the dialog is shown modally, and Busy(owner, "Hoàn tác", () => ops.Undo()) runs only after it closes and only when UndoRequested is true. For the heading I pass ops.Pack.Name. That is the same value AutoStandardize passes today, since p is ops.Pack there, so its dialog looks exactly as before. The first constructor argument is probably shown as the rule pack the work was done under, which is also true for insertions and page numbers.

The helper's comment has to state its precondition plainly. ops.Undo presumably reverts one undo step, so the helper is only correct for commands that made their change as one step. That is why Insert has to go through ops.Batch. It is also why I leave Margins alone. ApplyMargins runs under Busy without a batch, and I can't be sure a single undo would revert it, so offering one there could leave the page half restored.

For Insert, I first handle the case where the form is confirmed with none of DoTitle, DoSign or DoHeader set. Today that path falls through all four ifs and returns silently. Now it shows Ui.Info with "Chưa chọn phần nào để chèn." and returns before touching the document. The InsertForm might already forbid that combination. If it does, the check costs nothing.

Next, Insert builds the applied list in the same order the parts go in: title at the cursor, then the signature at the cursor when no title is inserted, then the header at the start, then the signature at the end when a title is inserted. Mirroring the order of the existing conditions keeps the report truthful about placement without new state. The texts describe placement only. I don't try to print DocType, Signer or Agency, because their types aren't strings as far as these lines show, and formatting them could produce class names.

The insertions then move unchanged into a single ops.Batch("Chèn thể thức", ...) call. The order comment moves with them and gains a sentence saying the batch makes them one undo step. Its only other use, in PageNumbers, hands back a string that becomes a message. So I make this lambda return a string too: the joined list of parts. That keeps me within the shape the batch helper is already known to accept, whether it is generic or fixed to strings. The returned value isn't needed afterwards, because the list itself goes to the result dialog, with an empty remaining list.

I don't wrap the Insert batch in Busy. Insert never used Busy, and these calls work on the current selection, including doc.Characters.Last.Select() before the trailing signature. I'd rather not change the context those selection calls run in. PageNumbers keeps its Busy around the batch exactly as it is. Only the last step changes: the message it returns goes into a one-item applied list for the helper, instead of to Ui.Info.

Here is an example with the title and signature ticked and the header not ticked. Today the title goes in at the cursor, the last character is selected, the signature goes in, and the method returns. The undo history probably holds at least two separate entries, and nothing is shown. With the new lines the document ends up identical. The result dialog lists "Tên loại và trích yếu tại vị trí con trỏ" and "Chữ ký ở cuối văn bản", and choosing undo there reverts both through one ops.Undo call. With only the signature ticked, the list holds "Chữ ký tại vị trí con trỏ", because the !f.DoTitle branch is the one taken.

For page numbering, the saved options and the numbering itself are as before. RemovePageNumbers still reports through Ui.Info and returns early, because nothing shows that removal is batched. The visible difference is that the confirmation now appears in the result dialog with its undo choice, rather than as a plain information box. The file header comment says return values go "to ResultForm or Ui.Info", which stays true. I add a sentence there explaining that single-step document commands report through the shared result helper, which can undo that step.

Error handling stays as it is. If one of the insert calls throws inside the batch, the exception leaves Insert before the result dialog is shown, just as it leaves Insert today. The batch helper probably closes its undo record on the way out. The commands are probably dispatched through a guard that reports such errors, since the calls arrive from a ribbon switch in the command handler.

A test should pin down several things. First, the applied list for each of the combinations of DoTitle, DoSign and DoHeader that the form can produce, including the wording that distinguishes a signature at the cursor from one at the end. Second, that confirming with nothing ticked never reaches ops.Batch. Third, that after an insert with title, header and signature, a single undo restores the original document text. For AutoStandardize, a test should confirm that the dialog still receives the pack name and both lists, and that undo still runs only after the dialog closes and only when requested.

@@ -2,7 +2,9 @@
  * Runs the add-in's modal command dialogs. Each method opens a form owned by the given window and
  * stops unless the user confirms. It then applies the result through a WordOps instance, or by
  * changing or replacing the shared settings object. Long document work runs inside Busy, whose
- * return value is passed on to ResultForm or Ui.Info. Settings changes are persisted with
+ * return value is passed on to ResultForm or Ui.Info. Commands that change the document as one
+ * undo step report through ShowResult, whose dialog can undo that step after it has closed.
+ * Settings changes are persisted with
  * SaveSettings before Invalidate asks the ribbon to refresh the affected controls.
  */
 using System;
@@ -21,6 +23,21 @@
         void Invalidate(params string[] ids)
         {
             foreach (var id in ids) { try { if (ribbon != null) ribbon.InvalidateControl(id); } catch { } }
+        }
+
+        /// <summary>
+        /// Shows what a command applied (wins) and what is left to do (fails) in ResultForm under
+        /// the current pack name. Undo runs only after the dialog has closed, and only if the user
+        /// asked for it there. It reverts a single undo step, so the command must have made its
+        /// change as one step (for example inside ops.Batch).
+        /// </summary>
+        void ShowResult(WordOps ops, IWin32Window owner, List<string> wins, List<string> fails)
+        {
+            using (var rf = new ResultForm(ops.Pack.Name, wins, fails))
+            {
+                rf.ShowDialog(owner);
+                if (rf.UndoRequested) Busy(owner, "Hoàn tác", () => ops.Undo());
+            }
         }
 
         // ---------- result dialog helpers ----------
@@ -50,13 +67,8 @@
             // Paragraphs in a TCVN3 font are skipped by standardization, so the message tells the
             // user to convert them to Unicode and run it again.
             if (s.Tcvn3Skipped > 0) fails.Add(string.Format("Còn {0} đoạn phông TCVN3: bấm Chuyển mã Unicode rồi chuẩn hóa lại.", s.Tcvn3Skipped));
-            using (var rf = new ResultForm(p.Name, wins, fails))
-            {
-                rf.ShowDialog(owner);
-                // Undo runs only after the result dialog has closed, and only if the user asked
-                // for it there.
-                if (rf.UndoRequested) Busy(owner, "Hoàn tác", () => ops.Undo());
-            }
+            // The result dialog can undo the whole standardization after it has closed.
+            ShowResult(ops, owner, wins, fails);
         }
 
         void Detect(WordOps ops, IWin32Window owner)
@@ -112,8 +124,10 @@
                 SaveSettings();
                 var o = f.Options;
                 // The options are copied to o before the lambda runs. Numbering runs inside
-                // ops.Batch under a label, and its returned message is shown.
-                Ui.Info(owner, Busy(owner, "Đánh số trang", () => ops.Batch("Đánh số trang", () => ops.ApplyPageNumbers(doc, o))));
+                // ops.Batch under a label, so it is one undo step; its returned message is shown
+                // in the result dialog, which can undo the numbering.
+                var msg = Busy(owner, "Đánh số trang", () => ops.Batch("Đánh số trang", () => ops.ApplyPageNumbers(doc, o)));
+                ShowResult(ops, owner, new List<string> { msg }, new List<string>());
             }
         }
 
@@ -198,18 +212,33 @@
             using (var f = new InsertForm(settings, ops.Pack, mode, "Chèn"))
             {
                 if (f.ShowDialog(owner) != DialogResult.OK) return;
+                // Confirming with nothing ticked changes nothing, so say so instead of staying
+                // silent.
+                if (!f.DoTitle && !f.DoSign && !f.DoHeader) { Ui.Info(owner, "Chưa chọn phần nào để chèn."); return; }
+                // wins lists the parts in the order they are inserted below, for the result dialog.
+                var wins = new List<string>();
+                if (f.DoTitle) wins.Add("Tên loại và trích yếu tại vị trí con trỏ");
+                if (f.DoSign && !f.DoTitle) wins.Add("Chữ ký tại vị trí con trỏ");
+                if (f.DoHeader) wins.Add("Phần đầu văn bản ở đầu tài liệu");
+                if (f.DoSign && f.DoTitle) wins.Add("Chữ ký ở cuối văn bản");
                 // Order matters here. The title goes in at the cursor and the header at the start
                 // of the document. When a title was also inserted, the signature is placed after
                 // the last character; otherwise it goes at the cursor before the header is added.
-                if (f.DoTitle) ops.InsertTitleAtCursor(f.DocType, f.Summary, f.Recipient);
-                if (f.DoSign && !f.DoTitle) ops.InsertSignatureAtCursor(f.Signer);
-                if (f.DoHeader) ops.InsertHeaderAtStart(f.DocType, f.Agency, f.Summary);
-                if (f.DoSign && f.DoTitle)
+                // Everything runs inside one ops.Batch, so a single undo reverts all parts.
+                ops.Batch("Chèn thể thức", () =>
                 {
-                    // Chữ ký xuống cuối văn bản.
-                    doc.Characters.Last.Select();
-                    ops.InsertSignatureAtCursor(f.Signer);
-                }
+                    if (f.DoTitle) ops.InsertTitleAtCursor(f.DocType, f.Summary, f.Recipient);
+                    if (f.DoSign && !f.DoTitle) ops.InsertSignatureAtCursor(f.Signer);
+                    if (f.DoHeader) ops.InsertHeaderAtStart(f.DocType, f.Agency, f.Summary);
+                    if (f.DoSign && f.DoTitle)
+                    {
+                        // Chữ ký xuống cuối văn bản.
+                        doc.Characters.Last.Select();
+                        ops.InsertSignatureAtCursor(f.Signer);
+                    }
+                    return string.Join("; ", wins.ToArray());
+                });
+                ShowResult(ops, owner, wins, new List<string>());
             }
         }
 
